The column picker handles columns and items that are not in its grid badly. When a search matches nothing, keyboard navigation from the search box reaches for a row that does not exist. Asking whether a filtered-out item is visible fails on its missing row. Scrolling to or selecting a column the picker does not have, or adding one twice, gives an error that need not say which column was meant.

Focus should stay on the search box, detached items should count as not visible and not be scrolled on focus, and those errors should name the column, keeping their exception types.

The picker keeps a dictionary from column to item and separately places items in rows of a grid. Several methods treat the two as always in step: if there is an item, it has a row, and if there is a grid, it has at least one row. A search breaks both assumptions, because a hidden item probably loses its row at the next layout, and a search with no match probably leaves a grid without rows.

The most exposed case is GetNextElement when focus sits on the search box. With prev set it takes GridPanel.Children[0].Children[0]; otherwise it takes the row at Children.Count - 1 and that row's last child. Neither path checks that a row exists. With zero rows the first path asks for index 0 of an empty collection and the second asks for index -1. Either way the user has typed a word that matches no column and pressed a navigation key, which is ordinary use and should not end in an exception.

The comment above that branch says it exists to keep focus inside the picker. With nothing to move to, the natural reading is that focus stays on the search box, so the user can correct the text. Returning null would be the other option, but then the surrounding framework decides what happens next, and focus might leave the picker. Falling back to startElement, which in this branch is the search box itself, follows the stated intent more directly.

I put the choice of first or last item into one small method, GetEdgeItem, which returns null if there is no row or if the chosen row is empty. The direction stays as it is: prev still leads to the first item and the other direction to the last. For a grid of two rows whose second row holds one item, prev gives child 0 of row 0, and the other direction gives child 0 of row 1, under the present lines and the new ones alike. With zero rows both directions now give the search box.

The second weak point is IsItemVisible. It shifts the element's bounds by GridPanel.Top and then by testElement.Parent.Top. For an item that has been taken out of its row, Parent is null and that second shift throws a NullReferenceException. The accessibility provider calls this method with anyPartUnClipped set to true, so an automation client that still holds a filtered-out item can probably trigger it simply by asking about that item.

Here the question has an honest answer: an element that is in no row is not in the viewport. So the method returns false for it, whatever anyPartUnClipped says, and no exception is needed. I read the parent once into a local and use it for both the check and the offset. Elements that have a parent go through the same two offsets as before, so their result does not move.

That answer has a consequence for ColumnItem_GotFocus, which asks IsItemVisible before it scrolls. Today a detached item fails inside that question. Once the question returns false, the handler would go on and try to scroll to something without a position. I therefore let the handler return early when the item has no parent. That is the right outcome for focus as well, since there is nowhere to scroll, and a focus notification is a poor place to raise an error.

The remaining cases are different in nature, because they concern a caller naming a column that the picker does not know. ScrollItemIntoView for a column and SetItemSelected both index the dictionary directly. A missing column raises a KeyNotFoundException whose text is the dictionary's own, and that text need not identify the column, let alone say what was being attempted. Whoever reads it in a log has to work backwards from the stack trace.

I considered ignoring unknown columns silently in those two methods. That would hide a mismatch between the grid and its picker, and callers that rely on the exception today would lose it. Keeping the failure and improving its text is the smaller step. GetRequiredItem does the lookup with TryGetValue and throws the same exception type, so existing catch blocks still match. A null column still ends in ArgumentNullException, because TryGetValue rejects a null key just as the indexer does.

As an example, take a column captioned Price with no item in the picker. Today ScrollItemIntoView throws a KeyNotFoundException with the generic dictionary text. With the new lines it throws the same type, and the message reads: The column 'Price' cannot be scrolled into view because the column picker has no item for it. SetItemSelected says selected or deselected in that position, depending on its argument. Captions can be empty, and a pair of empty quotes would be of little help, so DescribeColumn says plainly that the column has no caption.

AddColumnItem has the mirror-image problem. Adding a column twice makes ItemsByColumn.Add throw an ArgumentException, again with the dictionary's wording. I check ContainsKey immediately before the Add and throw an ArgumentException that names the column and sets the parameter name. The exception type is unchanged, and as before nothing is registered in the dictionary or placed in the grid for the second attempt.

I keep that check next to the Add instead of moving it to the top of the method. Moving it up would save building an item that is then thrown away, but the lookup would then be the first thing to see a null column, and the kind of exception raised for null could change. That is not something this work needs to touch, and the wasted item only matters on a path that is already a caller's mistake.

There is one limit I leave alone on purpose. If a column does have an item but a search has detached it, ScrollItemIntoView for that column still finds the item and hands it on as it does today. Throwing there would be risky, because an item that has just become visible again may probably wait for the next paint before it regains its row, and a legitimate request in that gap would suddenly fail.

A test should pin down the navigation result in both directions for an empty grid and for a grid with a partly filled last row. It should also check that IsItemVisible returns false for an item without a parent under both values of anyPartUnClipped, and that focusing such an item raises nothing. For the messages, I would assert the exception type and that the caption appears in the text, for an unknown column in both lookup methods and for a duplicate add, plus one case with an empty caption. Whether the framework accepts the same element back as the next one without repeating its search still has to be checked in a running picker.

@@ -221,6 +221,12 @@
     // Only CheckBoxButtonElement instances subscribe to this handler, so the cast holds.
     var item = (CheckBoxButtonElement)sender;
 
+    // An item that a search has taken out of the grid has no position to scroll to.
+    if (item.Parent == null)
+    {
+      return;
+    }
+
     // Passing false requires the whole item to be in view, so a partly clipped item still gets
     // scrolled.
     bool itemVisible = IsItemVisible(item, false);
@@ -346,15 +352,9 @@
     // Keep focus in current picker by always return first/last element if current focus element is on search box.
     if (FilterPanel != null && startElement == FilterPanel.SearchBox)
     {
-      if (prev)
-      {
-        target = GridPanel.Children[0].Children[0];
-      }
-      else
-      {
-        var tmpRow = GridPanel.Children[GridPanel.Children.Count - 1];
-        target = tmpRow.Children[tmpRow.Children.Count - 1];
-      }
+      // A search without any match leaves no item to move to, so focus then stays on the search
+      // box.
+      target = GetEdgeItem(prev) ?? startElement;
     }
     else
     {
@@ -462,15 +462,44 @@
   }
 
   /// <summary>
+  /// Gets the first or the last item of the grid, or null when the grid holds no item there.
+  /// </summary>
+  /// <param name="first">True for the first item of the first row, false for the last item of the last row.</param>
+  private Element GetEdgeItem(bool first)
+  {
+    int rowCount = GridPanel.Children.Count;
+    if (rowCount == 0)
+    {
+      return null;
+    }
+
+    var edgeRow = GridPanel.Children[first ? 0 : rowCount - 1];
+    int itemCount = edgeRow.Children.Count;
+    if (itemCount == 0)
+    {
+      return null;
+    }
+
+    return edgeRow.Children[first ? 0 : itemCount - 1];
+  }
+
+  /// <summary>
   /// Determines whether element exsits in viewport of current column picker view.
+  /// An element that is in no row of the grid is never visible.
   /// </summary>
   public bool IsItemVisible(Element testElement, bool anyPartUnClipped = false)
   {
+    var parentRow = testElement.Parent;
+    if (parentRow == null)
+    {
+      return false;
+    }
+
     Rectangle elementBounds = testElement.Bounds;
     // The grid panel's top and the parent row's top are added to move the item's row-relative
     // bounds into scroll-content coordinates.
     elementBounds.Offset(0, GridPanel.Top); // We only have to calculate the space before element, so ignore element height.
-    elementBounds.Offset(0, testElement.Parent.Top);
+    elementBounds.Offset(0, parentRow.Top);
 
     bool fullyUnClipped = ScrollPanel.ContentBounds.Contains(elementBounds);
 
@@ -498,8 +527,7 @@
   /// </summary>
   public void ScrollItemIntoView(Column column)
   {
-    // This throws KeyNotFoundException if the column has no item in the picker.
-    ColumnPickerItem item = this.ItemsByColumn[column];
+    ColumnPickerItem item = GetRequiredItem(column, "scrolled into view");
     ScrollItemIntoView(item);
   }
 
@@ -568,7 +596,15 @@
     item.GetTextElement().Style = new SelectionStyle() { Margins = (Thickness)LogicalToDeviceUnits(2) };
     item.CheckedChanged += ColumnItem_CheckBoxCheckedChanged;
 
-    // Adding the same column twice throws, because each column maps to exactly one item.
+    // Each column maps to exactly one item. The check comes before Add so that the error names the
+    // column.
+    if (ItemsByColumn.ContainsKey(column))
+    {
+      throw new ArgumentException(
+        $"{DescribeColumn(column)} cannot be added because the column picker already has an item for it.",
+        nameof(column));
+    }
+
     ItemsByColumn.Add(column, item);
     // The item fills the cell at _location, which only moves forward. Items therefore appear in
     // the order they are added.
@@ -675,9 +711,38 @@
   {
     // This cast assumes the text element's style is the SelectionStyle that AddColumnItem
     // assigned.
-    Element textElement = ItemsByColumn[column].GetTextElement();
+    Element textElement = GetRequiredItem(column, selected ? "selected" : "deselected").GetTextElement();
     ((SelectionStyle)textElement.Style).ApplyColors(selected);
     textElement.Invalidate();
+  }
+
+  /// <summary>
+  /// Gets the item of the specified column, or fails with a message that names the column.
+  /// </summary>
+  /// <param name="column">The column to look up.</param>
+  /// <param name="action">What the caller is about to do, worded to follow "cannot be".</param>
+  /// <exception cref="KeyNotFoundException">The column has no item in the picker.</exception>
+  private ColumnPickerItem GetRequiredItem(Column column, string action)
+  {
+    ColumnPickerItem item;
+    if (!ItemsByColumn.TryGetValue(column, out item))
+    {
+      throw new KeyNotFoundException(
+        $"{DescribeColumn(column)} cannot be {action} because the column picker has no item for it.");
+    }
+
+    return item;
+  }
+
+  /// <summary>
+  /// Describes the column at the start of an error message.
+  /// </summary>
+  private static string DescribeColumn(Column column)
+  {
+    // A caption can be empty, and empty quotes would not tell the reader anything.
+    return string.IsNullOrEmpty(column.Caption)
+      ? "A column without a caption"
+      : $"The column '{column.Caption}'";
   }
 
   /// <summary>
